When an echo fails, whether it is refused or does not run, the live it was given stays rewritten as the recalled power: its shape, build, element, target and player-hitting flag are all changed. A failed echo should hand the live back as it came, so whoever handles the failure sees the cast that was really made.

Run turns the live into the recalled power before it knows whether that power can be cast. It sets Echoed, swaps Shape, Built and Element, narrows HitPlayers and clears Target, and only then asks Shapes.Ready. If Ready returns a problem, the text goes to Shapes.Problem and the method returns false, but the live keeps every one of those changes. The same happens when Shapes.Run itself returns false. The existing comment admits as much for the Ready case.

Take a live with HitPlayers true and a target set, echoing a shape whose pvp is false, and let Ready answer with a non-empty problem. Today Run returns false and leaves Echoed true, HitPlayers false, Target null and the recalled shape and build in place. With the change it still returns false with the same problem text, but the live has its own shape, build, element and target, HitPlayers is true and Echoed is false. When Ready returns an empty string and Shapes.Run returns true, the live stays transformed as it does now, which the running shape probably needs.

Checking readiness before touching the live would look simpler, but Ready takes the live and has to judge the recalled shape, so the changes must come first. Working on a separate Live would mean copying a type this method does not own, and code holding the original would no longer see the echoed values after a success. Keeping the few overwritten values in locals and putting them back on failure is the smaller step. The build needs no extra local, since built still refers to it.

Shapes hands the result of Echo.Run straight on, so the return value has to keep its meaning. I treat a false from Shapes.Run as nothing having been cast, which is probably right but still has to be checked against the shapes themselves. A test should pin all six members after a Ready problem and after a false Run, that past the opening check Shapes.Problem is only written here for a Ready problem, and that a successful echo keeps the recalled values.

@@ -55,7 +55,12 @@
             recalled.MeginCost = built.MeginCost;
             recalled.Mastery = built.Mastery;
             recalled.Leech = 0f;
-            // The live is changed from here on, even when Ready below reports a problem.
+            // The live is changed from here on, and is given back as it came when the echo fails.
+            // Its own build is still held by built, and Echoed was false on entry.
+            ShapeInfo shape = live.Shape;
+            HitData.DamageType element = live.Element;
+            bool hitPlayers = live.HitPlayers;
+            var target = live.Target;
             live.Echoed = true;
             live.Shape = _shape;
             live.Built = recalled;
@@ -64,8 +69,16 @@
             live.HitPlayers = live.HitPlayers && _shape.pvp;
             live.Target = null;
             string problem = Shapes.Ready(player, live);
-            if (problem.Length > 0) { Shapes.Problem = problem; return false; }
-            return Shapes.Run(player, live);
+            if (problem.Length == 0 && Shapes.Run(player, live)) return true;
+            // A problem from Run is left as Run set it.
+            if (problem.Length > 0) Shapes.Problem = problem;
+            live.Echoed = false;
+            live.Shape = shape;
+            live.Built = built;
+            live.Element = element;
+            live.HitPlayers = hitPlayers;
+            live.Target = target;
+            return false;
         }
 
         internal static void Forget()
